The profile overlay opened from the start menu does nothing useful. Clicking a listed profile has no effect, OK and Edit are empty, Create and Delete always act on the same fixed names, and once open the overlay covers the main menu buttons and cannot be dismissed.

Players should be able to pick a listed profile, create one under a name they type while one of the five slots is free, delete the picked one, and see the list update at once. OK should make Play Game use the picked profile; Edit should become Close. Scene buttons keep using Profile_1.

The overlay is drawn, but almost none of it is wired up. The loop over posProfiles draws a button for each name and its body is empty, so a click on a profile is simply lost. The OK and Edit bodies are empty too. Create calls Profile.AddProfile("1234") and Delete calls Profile.DeleteUser("123"), two literals that have nothing to do with what the player sees in the slots.

There is a worse consequence than missing features. The comment above the GUI.enabled line notes that on a 1920x1080 screen the overlay covers the whole Play/Options/Select/Exit column, and that hovering there disables it. None of the overlay's own buttons sets SelectWindow back to false. So once the overlay is open, Play Game sits underneath it, disabled whenever the mouse is over it, and nothing in the overlay gives it back. Closing has to be part of this work.

Even if a slot did react, Play Game would ignore it, because it assigns Profile.CurrentName = "Profile_1" and passes that to CreateAccountSave. I therefore need two pieces of state rather than one: what is highlighted in the overlay right now, and what the player has confirmed. pickedProfile holds the first and chosenProfile the second. Merging them would make Close behave exactly like OK, because a stray click on a slot would already have changed what Play Game starts.

Take a list of "Alpha" and "Beta". Today the player clicks "Beta", nothing is remembered, and Play Game runs with "Profile_1". With the new code the click sets pickedProfile to "Beta", OK copies it to chosenProfile and closes the overlay, and Play Game then sets CurrentName to "Beta" and creates the account save for "Beta". If the player clicks "Beta" and then Close, chosenProfile is still "Profile_1" and the game starts as it does now. A player who never opens the overlay also gets "Profile_1", since that is the initial value.

I keep the pick as a name and not as a slot index. The list is replaced whenever it is reloaded, so an index could silently come to mean a different profile after a deletion, and Delete is the last button that should act on the wrong row. ReloadProfiles takes the name to pick, looks it up in the fresh list, and clears the pick if no slot shows it. The check against posProfiles.Count matters because names beyond the fifth are never drawn, and Delete must not act on something the player does not see highlighted.

For the highlight I use GUI.Toggle with the skin's button style in place of GUI.Button. It looks like the present slots but stays pressed for the picked one. The loop only writes pickedProfile when a toggle returns true, so clicking the already picked slot leaves it picked. If slot 0 is picked and slot 1 is clicked, slot 0 writes its own name first and slot 1 then overwrites it. In the other direction slot 0 writes its name and slot 1 is compared against the new value, so it is no longer on. Either way the last click wins.

Create needs a name from the player, so the overlay gets a text field limited to 16 characters. The text is trimmed before use, and the button is enabled only for a name that can be accepted. An empty name is refused, and so is one containing characters that Path.GetInvalidFileNameChars reports, because the account save is probably a file named after the profile and such a name would fail only later, when the game starts. Duplicates are compared without regard to case for the same reason: with "Beta" listed, typing " beta " leaves Create disabled, while " Gamma " adds "Gamma" and picks it.

Create is also disabled when every slot is taken. The loop draws at most five names, so a sixth profile would exist without any means of choosing or deleting it from here. Today Create still adds its fixed name in that case. Paging the list would lift the limit, but it needs more controls than the 400x200 box comfortably holds, and refusing is honest until somebody wants more than five. This is a visible restriction, so it belongs in the request.

Delete and OK only make sense with a pick, so both are drawn disabled while pickedProfile is null. Deleting the confirmed profile needs a rule as well: if chosenProfile still pointed at it, Play Game would create an account save for a profile the player has just removed. In that case chosenProfile falls back to the default. Deleting a different profile leaves the confirmed one alone. After either deletion the list is reloaded with nothing picked, so a second click cannot take out a neighbour by accident.

GUI.enabled is global state for the pass, so I set it back to true before Close and the slots. Close must always work, since it is the way out when the list is empty and nothing can be confirmed. I relabel that button because "Edit" describes nothing it does, whereas the field is called btnSelectExit. "Close" is safer than "Exit" here, as the main menu already has an Exit entry, and safer than "Cancel", because creations and deletions are not undone by leaving.

The layout needs adjusting once the slots react to clicks. They are 30 high from offset 20 in steps of 30, so the fifth spans offsets 140 to 170, while Create and Delete start at 150. Horizontally the slot runs from sX+100 to sX+300 and Create from sX+50 to sX+150, so they really do overlap. Create and Delete are handled first in the pass, so a click in the lower right of the fifth slot would delete the picked profile.

With sY at 440, the fifth slot currently covers 580 to 610 and Create covers 590 to 610. I make the slots 20 high in steps of 22 from offset 35, which puts the fifth at offsets 123 to 143, or 563 to 583, clear of the buttons. That also leaves room for the text field at offset 10, ending at 30. The overlay's outer size and the four action buttons stay where they are, so the region that disables the main menu needs no adjustment.

The scene buttons repeat the start sequence with the fixed profile, and I leave that as it is. They look like shortcuts for jumping to a level, and the overlay's promise concerns Play Game. Resetting the pick and the typed text in the SelectWindow setter means each opening starts from the confirmed profile with an empty field. The comments claiming that the list changes only through that setter stop being true, so they have to be corrected too.

A test should pin down the split between picking and confirming: pick then Close keeps the earlier profile, pick then OK changes it, and deleting the confirmed one restores "Profile_1". It should also cover the refusals for an empty name, a name differing only in case and a sixth profile. One thing still has to be checked outside this class: that Profile.GetListProfile reports additions and removals immediately and returns names exactly as they were given to AddProfile. If it altered them, a newly created profile would appear in the list but not be picked.

@@ -47,8 +47,8 @@
     string textCreateProfile;
 
     /// <summary>
-    /// Backing flags for the two properties. OnGUI reads selectWindow directly, so the profile list
-    /// is refreshed only when the SelectWindow setter runs, never on a read.
+    /// Backing flags for the two properties. OnGUI reads selectWindow directly, so drawing the
+    /// overlay never reloads the profile list by itself.
     /// </summary>
     bool showWindow;
     bool selectWindow;
@@ -65,9 +65,24 @@
     List<Rect> posProfiles = new List<Rect>();
     /// <summary>
     /// Names shown in the overlay slots, index for index with posProfiles. The list is replaced
-    /// whenever SelectWindow is set.
+    /// whenever SelectWindow is set and after a profile is created or deleted.
     /// </summary>
     private List<string> textProfiles = new List<string>();
+    const string DefaultProfile = "Profile_1";
+    /// <summary>
+    /// Profile that Play Game starts. It changes only when OK confirms a pick, and returns to the
+    /// default when that profile is deleted.
+    /// </summary>
+    string chosenProfile = DefaultProfile;
+    /// <summary>
+    /// Name highlighted in the overlay, or null when no slot is picked.
+    /// </summary>
+    string pickedProfile;
+    /// <summary>
+    /// Input line for the name of a new profile.
+    /// </summary>
+    Rect fieldNewProfile;
+    string textNewProfile = "";
     private Rect btnCreate;
     private string textbtnCreate;
 
@@ -95,9 +110,30 @@
     }
 
     /// <summary>
-    /// Private, so only this class can open the overlay. The setter pulls names from
-    /// Profile.GetListProfile, so the slots show the profiles as they stood when the overlay was
-    /// opened.
+    /// Reloads the slot names and picks the given one, or none if no slot shows it.
+    /// </summary>
+    void ReloadProfiles(string pick)
+    {
+        textProfiles = Profile.GetListProfile();
+        int slot = textProfiles.IndexOf(pick);
+        pickedProfile = slot >= 0 && slot < posProfiles.Count ? pick : null;
+    }
+    /// <summary>
+    /// A new profile needs a free slot and a name that is not empty, can be part of a file name
+    /// and differs from every listed name by more than case.
+    /// </summary>
+    bool CanCreateProfile(string name)
+    {
+        if (name.Length == 0 || textProfiles.Count >= posProfiles.Count)
+            return false;
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return false;
+        return !textProfiles.Exists(p => string.Equals(p, name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Private, so only this class can open the overlay. The setter reloads the names and starts
+    /// with the chosen profile picked and an empty input line.
     /// </summary>
     bool SelectWindow
     {
@@ -105,7 +141,8 @@
         set
         {
             selectWindow = value; 
-            textProfiles = Profile.GetListProfile();
+            textNewProfile = "";
+            ReloadProfiles(chosenProfile);
         }
         
     }
@@ -134,8 +171,8 @@
             // 440..640. That area covers the whole Play/Options/Select/Exit column at x 860..960,
             // so hovering there disables the column.
             GUI.enabled = !(selectWindow && boxSelectProfile.Contains(Event.current.mousePosition));
-            // Starts the game with the fixed profile. The same sequence is repeated below for
-            // every scene button.
+            // Starts the game with the profile confirmed in the overlay. The scene buttons below
+            // repeat the sequence with the fixed profile.
             if (GUI.Button(btnPlayGame, "Play Game"))
             {
                 // Going through the property also recomputes the layout. The remaining buttons are
@@ -143,7 +180,7 @@
                 ShowWindow = false;
                 // The name has to be set before CreateAccountSave, which receives it as its
                 // argument.
-                Profile.CurrentName = "Profile_1";
+                Profile.CurrentName = chosenProfile;
                 CoreGame.SaveProfile.CreateAccountSave(Profile.CurrentName);
                 // GameObject.Find returns null when no active object named Inventory exists, and
                 // the next line would then throw. An active Inventory object is therefore required
@@ -711,25 +748,35 @@
             {
                 // Paints the backdrop over the full overlay area loaded in the ShowWindow setter.
                 GUI.DrawTexture(boxSelectProfile, background);
+                textNewProfile = GUI.TextField(fieldNewProfile, textNewProfile, 16);
+                var newName = textNewProfile.Trim();
+                GUI.enabled = CanCreateProfile(newName);
                 if (GUI.Button(btnCreate, "Create"))
                 {
-                    // Adds a profile under a fixed name. textProfiles is not reloaded here, so the
-                    // new entry appears in the slots only after SelectWindow is set again.
-                    Profile.AddProfile("1234");
+                    Profile.AddProfile(newName);
+                    textNewProfile = "";
+                    ReloadProfiles(newName);
                 }
+                // Delete and OK act on the picked slot, so they are disabled without one.
+                GUI.enabled = pickedProfile != null;
                 if (GUI.Button(btnDelete, "Delete"))
                 {
-                    // Removes the profile with a fixed name. As with Create, the slots keep
-                    // showing the old list until SelectWindow is set again.
-                    Profile.DeleteUser("123");
-                }
-                if (GUI.Button(btnSelectExit, "Edit"))
-                {
-                    
+                    Profile.DeleteUser(pickedProfile);
+                    // Play Game must not bring back the profile that was just deleted.
+                    if (pickedProfile == chosenProfile)
+                        chosenProfile = DefaultProfile;
+                    ReloadProfiles(null);
                 }
                 if (GUI.Button(btnOk, "OK"))
                 {
-                    
+                    chosenProfile = pickedProfile;
+                    SelectWindow = false;
+                }
+                GUI.enabled = true;
+                // Leaves the overlay without changing the profile that Play Game starts.
+                if (GUI.Button(btnSelectExit, "Close"))
+                {
+                    SelectWindow = false;
                 }
                 // Walks the five slots and draws a button only where a name exists. Example: with
                 // 3 names, slots 0 to 2 are drawn and 3 to 4 stay empty. With 7 names, only the
@@ -737,8 +784,10 @@
                 for (int i = 0; i < posProfiles.Count; i++)
                 {
                     if (textProfiles.Count > i)
-                    if (GUI.Button(posProfiles[i], textProfiles[i]))
+                    // A toggle in button style stays pressed for the picked name.
+                    if (GUI.Toggle(posProfiles[i], textProfiles[i] == pickedProfile, textProfiles[i], GUI.skin.button))
                     {
+                        pickedProfile = textProfiles[i];
                     }  
                 }
             }
@@ -771,16 +820,18 @@
         btnOk = new Rect(sX + 50, sY + 175, 100, 20);
         btnDelete = new Rect(sX + 250, sY + 150, 100, 20);
         btnSelectExit = new Rect(sX + 250, sY + 175, 100, 20);
+        // The input line for a new name sits above the slots and ends at offset 30.
+        fieldNewProfile = new Rect(sX + 100, sY + 10, 200, 20);
         // Clearing is required because this method runs on every ShowWindow assignment. Without
         // it, each call would append five more rectangles and the slot loop in OnGUI would grow
         // with them.
         posProfiles.Clear();
         for (int i = 0; i < 5; i++)
         {
-            // Each slot is 200 wide, centred in the 400-wide overlay at sX+100. Slot tops sit 30
-            // pixels apart starting at offset 20, so i = 0..4 gives y offsets 20, 50, 80, 110 and
-            // 140.
-            posProfiles.Add(new Rect(sX+100, sY + 20 + (i*30), 200, 30));
+            // Each slot is 200 wide, centred in the 400-wide overlay at sX+100. Slot tops sit 22
+            // pixels apart starting at offset 35, so i = 0..4 gives y offsets 35, 57, 79, 101 and
+            // 123. The last slot ends at 143, above the action buttons at 150.
+            posProfiles.Add(new Rect(sX+100, sY + 35 + (i*22), 200, 20));
 
         }
     }
